When a second copy of the client starts while one is already running, it hands over its draft flight and exits, but the log says nothing about this unless the handover fails. A user who double-clicks a file and sees nothing open leaves no trace to work from. The log should show that the launch gave way to another instance, which process that was, and what became of the draft flight.

The second-instance path is almost silent today. In OnStartup, a matching process is stored in otherProcess and nothing is recorded. When the search comes back null, OnStartup does not record that either, and the only trace is the general CriticalError that OnExit writes later, although it is the odder case: something holds the mutex, yet no process with a main window and a different Id matched. In OpenDraftFlightInMainInstance the only log entry is the CriticalError in the catch block. A successful send, a missing DraftFlightOpenPath and a blank path all look identical in the log, because none of them writes anything.

Take a launch with C:\flights\a.fplx as process 5300 while process 4120 is running. Under the present lines, if the IPC call succeeds, these two places log nothing. With the change, the log says that process 4120 is already running and that process 5300 will exit, with 1 argument given. It then says that the draft flight is being forwarded, and finally that it was handed over. For a launch with C:\flights\notes.txt, the comment in OnStartup says nothing is forwarded, and today that leaves no trace. Afterwards the log has the instance entry followed by one saying that no draft flight path was stored.

I want an entry both before and after OpenDraftFlightFromFile, not just one on success. If the call hangs, or the process dies during it, the first entry without the second points straight at the IPC step. If it throws, the existing critical entry follows the first one, and the message box still appears as before. I could show the user a message when there is nothing to forward, but that would change what people see on an ordinary second launch, and the need here is purely diagnostic.

All the new entries are at Info level, because giving way to a running instance is normal behaviour. Even the case with no matching window can probably arise innocently, for example while the first instance is still starting up, so I don't want to raise it as an error. The missing path and the blank path get separate messages, since one means nothing was stored and the other means something useless was. Writing the path to the log exposes nothing new in kind, because the failure message already includes it. Whether Info entries reach the file depends on the configured logging level, which has to be checked on any installation where this is needed.

Control flow stays as it is: the same conditions decide whether a file is sent, and otherProcess is set in the same case. The summary on OpenDraftFlightInMainInstance says a missing or blank path does nothing, which stops being accurate, so it has to be reworded. A test should pin down that the IPC client is called exactly once for a real path and never for a missing or blank one. It should also check that each of those three cases leaves its own distinct entry, and that a throwing client produces the forwarding entry and the critical one but no handover entry.

@@ -250,6 +250,14 @@
                 if (proc != null)
                 {
                     otherProcess = proc;
+                    s_Log.Info(String.Format("Another instance is already running (process {0}). This instance (process {1}, {2} argument(s)) will exit.",
+                        proc.Id, curProcess.Id, e.Args.Length));
+                }
+                else
+                {
+                    // The mutex is held, but there is no window that could be brought forward.
+                    s_Log.Info(String.Format("Another instance holds the application mutex, but no matching process with a main window was found. This instance (process {0}, {1} argument(s)) will exit.",
+                        curProcess.Id, e.Args.Length));
                 }
 
                 // The path comes from Properties, filled by SetDraftFlightOpenPath, so arguments
@@ -421,8 +429,8 @@
 
         /// <summary>
         /// Sends the path stored under DraftFlightOpenPath to the running instance through
-        /// PPS8IPCClient. A missing or blank path does nothing; an IPC failure is logged as
-        /// critical and shown to the user.
+        /// PPS8IPCClient, logging before and after the call. A missing or blank path sends nothing
+        /// and is only logged; an IPC failure is logged as critical and shown to the user.
         /// </summary>
         private void OpenDraftFlightInMainInstance()
         {
@@ -433,8 +441,12 @@
                 {
                     try
                     {
+                        // Logged before the call as well, so a call that never returns can be
+                        // recognised in the log.
+                        s_Log.Info(String.Format("Forwarding draft flight to the running instance: {0}", fpFilePath));
                         var ipcClient = new PPS8IPCClient();
                         ipcClient.OpenDraftFlightFromFile(fpFilePath);
+                        s_Log.Info(String.Format("Draft flight handed over to the running instance: {0}", fpFilePath));
                     }
                     catch (Exception ex)
                     {
@@ -443,6 +455,14 @@
                         WpfMessageBox.Show(errMessage, "Unable to Open Draft Flight", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+                else
+                {
+                    s_Log.Info("The stored draft flight path is blank. Nothing is forwarded to the running instance.");
+                }
+            }
+            else
+            {
+                s_Log.Info("No draft flight path was stored for this instance. Nothing is forwarded to the running instance.");
             }
         }
 
